Natsu loses every item display whose rule sits on a body part his model has no bone for. Rules copied from the Commando body on the hands, guns or feet are dropped entirely, so items like gloves, wrist pieces and boots never show on him. Instead, these rules should be carried over onto the nearest bone he does have: the forearm for hand and gun parts, the calf for feet. Parts with no sensible stand-in should still be left out.

PopulateDisplays walks the key-asset groups of the Commando rule set. For each rule it keeps it only if `bones.ContainsKey(rule.childName)`, and it renames the child to Natsu's bone. A group whose rules all fail that test is skipped. The `bones` table covers head, torso, pelvis, upper and lower arms, thighs and calves. It has nothing for the extremities, so every rule aimed at a hand, a gun mount or a foot disappears. For items displayed only there, Natsu shows nothing at all.

The doc comment states this openly: "A rule on a part that has no bone here is left out." It reads as a shortcut rather than a goal. The model clearly has elbow and knee bones that sit right next to the missing parts, and a display placed there is far better than none. I want a second, smaller table that maps a missing part to the part whose bone stands in for it: HandL and GunL to LowerArmL, HandR and GunR to LowerArmR, FootL to CalfL, FootR to CalfR. The resolved bone still comes from `bones`, so each bone name lives in exactly one place.

I considered adding these entries straight into `bones`, for example { "HandL", "lelbow" }. That blurs two different meanings. `bones` says "this part is that bone". The new table says "this part has no bone, borrow a neighbour's". Keeping them apart also keeps the intent readable when someone later gives Natsu real hand bones: they add to `bones` and the fallback is bypassed automatically, because the direct lookup is tried first. A small helper, TryGetBone, does the two-step lookup and reports failure when neither table yields a bone, so the caller stays simple.

The LINQ chain becomes a plain loop. ItemDisplayRule is a struct, so I copy the rule into a local, set its childName to the resolved bone, and add it to a list. The existing Select already relied on that copy semantics, and the Commando set itself is never modified. The group is still added only when at least one rule survives, and `rules.ToArray()` feeds the DisplayRuleGroup as before. The doc comment of PopulateDisplays has to change, since rules on unmapped parts are no longer always left out.

Some examples. A rule with childName "Chest" becomes "spine2" before and after. A rule on "HandR" is dropped today. With the change it resolves through LowerArmR to "relbow", and it keeps its followerPrefab, localPos, localAngles and localScale. A rule on "MuzzleLeft" is in neither table and is dropped both before and after. So a group whose only rule is on "FootL" is absent from the set today and becomes present with one rule on "lknee".

The catch is that localPos and localAngles were authored relative to the hand or foot. On the elbow or knee, the item lands offset along the limb rather than exactly at the extremity. I accept that as a starting point that can be tuned per item. An item with rules on both HandR and LowerArmR now yields two displays on "relbow". That matches what the source set asked for and is left alone. Lookups with a null childName behave as before, since both dictionary lookups throw on null just like ContainsKey did.

A test should pin four things. A direct part still maps to its own bone. Each fallback part resolves to the stand-in's bone, for example "GunL" to "lelbow". An unknown part produces no rule, and a group of only unknown parts produces no group. The resulting rule keeps every other field of the source rule unchanged.

@@ -20,6 +20,16 @@
         };
 
         /// <summary>
+        /// Body parts Natsu's model has no bone for, and the part in bones whose bone stands in for each.
+        /// A rule on one of these is moved onto the stand-in's bone rather than left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> fallbacks = new Dictionary<string, string>
+        {
+            { "HandL", "LowerArmL" }, { "HandR", "LowerArmR" }, { "GunL", "LowerArmL" }, { "GunR", "LowerArmR" },
+            { "FootL", "CalfL" }, { "FootR", "CalfR" },
+        };
+
+        /// <summary>
         /// Gives NatsuBody's model its own rule set. It is filled by PopulateDisplays, and clones of
         /// the body share it.
         /// </summary>
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Copies the rules of the body Natsu was cloned from onto his own bones: same follower
-        /// prefab, position, angles and scale. A rule on a part that has no bone here is left out.
+        /// prefab, position, angles and scale. A rule on a part that has no bone here goes onto the
+        /// bone of its stand-in part from fallbacks, and is left out only if it has none.
         /// </summary>
         internal static void PopulateDisplays()
         {
@@ -39,21 +50,39 @@
             List<ItemDisplayRuleSet.KeyAssetRuleGroup> groups = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
             foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in commandoRules.keyAssetRuleGroups)
             {
-                ItemDisplayRule[] rules = group.displayRuleGroup.rules.Where(rule => bones.ContainsKey(rule.childName)).Select(rule =>
+                List<ItemDisplayRule> rules = new List<ItemDisplayRule>();
+                foreach (ItemDisplayRule rule in group.displayRuleGroup.rules)
                 {
-                    rule.childName = bones[rule.childName];
-                    return rule;
-                }).ToArray();
-                if (rules.Length > 0)
+                    if (TryGetBone(rule.childName, out string bone))
+                    {
+                        ItemDisplayRule mapped = rule;
+                        mapped.childName = bone;
+                        rules.Add(mapped);
+                    }
+                }
+                if (rules.Count > 0)
                 {
                     groups.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
                     {
                         keyAsset = group.keyAsset,
-                        displayRuleGroup = new DisplayRuleGroup { rules = rules }
+                        displayRuleGroup = new DisplayRuleGroup { rules = rules.ToArray() }
                     });
                 }
             }
             itemDisplayRuleSet.keyAssetRuleGroups = groups.ToArray();
         }
+
+        /// <summary>
+        /// Finds the bone of Natsu's model for a body part: its own bone if it has one, else the bone
+        /// of its stand-in part. Returns false when neither exists.
+        /// </summary>
+        private static bool TryGetBone(string part, out string bone)
+        {
+            if (bones.TryGetValue(part, out bone))
+            {
+                return true;
+            }
+            return fallbacks.TryGetValue(part, out string standIn) && bones.TryGetValue(standIn, out bone);
+        }
     }
 }
